The world chat test runs the gate and the connector on one port, so it cannot tell whether the client connects where the gate's reply sends it or simply dials the configured port again. We want the test to cover a gate that hands the client to a connector on a different port, and to check which of the two receives which requests. All current checks should stay.

ChatServer plays both roles at once. It listens on one port chosen by the OS, and its answer to gate.gateHandler.queryEntry always carries that same Port. The test puts the same number into configVerifyMgr.pomeloPort. The configured port and the port in the reply are therefore always equal, and a client that ignored the reply would look exactly like one that obeyed it. Following that reply is the whole purpose of a gate, so this is a real hole in the test.

Say the listener gets port 50001. Today the configured port is 50001 and the gate replies 50001, so a client that reads the reply and a client that redials the configured port both reach the same object, and the enter request is found in its requests list either way. With two servers, the gate on 50001 and the connector on 50002, the reply says 50002. A client that follows it leaves its enter request in the connector's list. One that redials 50001 leaves it in the gate's list, so the lookup on the connector yields null and the token check fails.

I give the ChatServer constructor an optional connector port instead of writing separate gate and connector classes. The framing, the handshake and the request parsing are the same for both roles, and splitting them would duplicate most of Serve for the sake of one number. With no argument, the server falls back to its own Port, so a lone ChatServer behaves as it does now. The fallback has to be settled after the listener has started, because Port is unknown until then, and before the accept thread starts, so that no connection can see an unset value. Zero is a safe marker for "not given", since it is never the port of a listener that is already running.

A ChatServer pointed elsewhere still answers every route, including enter. I leave it that way: a client on the wrong port would finish its login and chat normally, so the proof has to come from the recorded requests and not from a timeout. The test should pin down that the gate received something and that all of it was gate queries, that the connector received no gate query, and that both the enter request and the chat notify reached the connector. I don't assert an exact number of gate queries, because whether the client may ask more than once is a separate matter and still has to be checked.

I extend the existing test instead of adding a second one. The chat state sits behind speakSys.Ins and is shared, and a second login and message in the same process would probably depend on how completely re_login_game resets it. The token, username and queue checks all stay, with the first two now reading the connector's list. The comments that describe a single port have to change along with the behaviour.

@@ -48,8 +48,9 @@
 		Assert.Null(cfg.getConfig(1));
 	}
 
-	// A Pomelo gate and connector on one port: the gate sends the client on to this same port, the
-	// connector answers enter, and a chat notify comes back as an onChat push.
+	// A Pomelo gate and connector on one port: the gate sends the client on to the connector port
+	// it was given, or to this same port if none was, the connector answers enter, and a chat
+	// notify comes back as an onChat push.
 	sealed class ChatServer : IDisposable
 	{
 		/// <summary>
@@ -57,13 +58,16 @@
 		/// point at it.
 		/// </summary>
 		readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+		readonly int connectorPort;
 		public readonly int Port;
 		public readonly List<string> requests = new List<string>();
 
-		public ChatServer()
+		public ChatServer(int connectorPort = 0)
 		{
 			listener.Start();
 			Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+			// Set before the accept loop starts, so every connection sees the final value.
+			this.connectorPort = connectorPort == 0 ? Port : connectorPort;
 			// The accept loop ends when Dispose stops the listener and AcceptTcpClient throws.
 			// Each connection gets its own background thread, so the gate and connector sockets
 			// are served at the same time.
@@ -125,10 +129,10 @@
 				lock (requests) requests.Add(route + " " + json);
 				if (body[0] == 0)
 				{
-					// The gate query is answered with this same port, so the client's connector
-					// connection comes back to this listener.
+					// The gate query is answered with the connector port, which is this listener's
+					// own port unless another one was given.
 					string reply = route == "gate.gateHandler.queryEntry"
-						? "{\"code\":200,\"host\":\"127.0.0.1\",\"port\":" + Port + "}" : "{\"code\":200}";
+						? "{\"code\":200,\"host\":\"127.0.0.1\",\"port\":" + connectorPort + "}" : "{\"code\":200}";
 					byte[] r = Encoding.UTF8.GetBytes(reply);
 					byte[] m = new byte[5 + r.Length];
 					// Response flag 2, with the request's four id bytes copied back so the client
@@ -168,10 +172,13 @@
 	[Fact]
 	public void A_world_chat_message_goes_through_the_gate_and_connector_and_comes_back_into_the_chat_queue()
 	{
-		using (ChatServer server = new ChatServer())
+		// Two servers, so the port in the gate's reply differs from the configured one. Both answer
+		// every route, so only their request lists tell where the client went.
+		using (ChatServer connector = new ChatServer())
+		using (ChatServer gate = new ChatServer(connector.Port))
 		{
 			configVerifyMgr.pomelo = "127.0.0.1";
-			configVerifyMgr.pomeloPort = server.Port;
+			configVerifyMgr.pomeloPort = gate.Port;
 			serverListMgr.Ins.dic_servers[7] = new serverInfo { id = 7, name = "s7" };
 			serverListMgr.Ins.curServerID = 7;
 			dotaClient.Ins.AccInfo.token = "tok-chat";
@@ -196,9 +203,14 @@
 			packMgr.Ins.clear();
 
 			// The enter request must carry the token set above, and the world id as its username.
-			string enter = server.requests.Find(r => r.StartsWith("connector.entryHandler.enter "));
+			string enter = connector.requests.Find(r => r.StartsWith("connector.entryHandler.enter "));
 			Assert.Contains("\"token\":\"tok-chat\"", enter);
 			Assert.Contains("\"username\":\"4242\"", enter);
+			// The gate sees nothing but its query; the chat itself goes to the connector.
+			Assert.NotEmpty(gate.requests);
+			Assert.All(gate.requests, r => Assert.StartsWith("gate.gateHandler.queryEntry ", r));
+			Assert.DoesNotContain(connector.requests, r => r.StartsWith("gate.gateHandler.queryEntry "));
+			Assert.Contains(connector.requests, r => r.StartsWith("chat.chatHandler.send "));
 			Assert.Single(chat.list_msg);
 			// The server only echoes the sent body, so the name, level and job checked here come
 			// from what the client built from theMe; the job comes from prop.real_id.
